Drone1Bot repeats itself in two spots, which makes the drone's behaviour awkward to change safely. Choosing a random target spells out the same pick four times, once for each combination of side and fallback. The step that flies the drone toward a destination, including the snap on arrival, is written out in full for both the flight to the hero and the flight to the target. Please simplify this so that each rule exists only once. Targeting preference, random choice, speed, arrival behaviour and state changes must all stay exactly as they are.

Two pieces of the drone's per-frame logic are written out more than once. The first is target choice: when `_targetInstId` is 0, the code compares the hero's x with the drone's x and then walks through a nested chain of count checks on the two static lists. The second is flight: `State.MoveToHero` and `State.MoveToTarget` each compute a destination, a step length and an arrival check, and then either snap or advance.

In the target choice, the four assignments differ only in which list they index. The side comparison really decides a single thing, the order in which the two lists are tried, but the present shape hides that. A change to the pick itself, say preferring the closest monster, would have to be made four times, and a slip in one fallback branch would only show up for a drone on one side with one list empty. That is an easy case to miss in play.

I separate the decisions. The comparison becomes a bool, `isRightOfHero`, which chooses a `preferred` and an `other` list. `candidates` is `preferred` if it has entries and `other` otherwise, and a single guarded line does the random pick. The existing comment about preferring the right list and falling back to the other side still describes this accurately, so it stays as it is.

The comparison must keep its strictness. Today the right list comes first only when the hero's x is strictly less than the drone's x, so a drone exactly level with its hero tries the left list first. I reuse the same expression, so that tie still goes left. When both lists are empty, `candidates` ends up being the empty `other` list, the count guard fails, `_targetInstId` stays 0 and the following check does not enter `State.MoveToTarget`, just as now.

As an example, put the hero at x 100 and the drone at x 150, with the right list empty and two monsters in the left one. Under the present lines the outer condition holds, the right count check fails, and the left list is indexed with `Util.RandomIntMaxInclusive(0, 1)`. Under the new lines `preferred` is the right list, `candidates` falls back to the left one, and the same call with the same bounds picks the entry. It also matters that there is still exactly one random call when a candidate exists and none when there is not, so whatever sequence of random numbers the game draws is not disturbed by this code.

For the flight, the two cases differ only in the destination and in the state entered on arrival. I move the common part into a private method, `MoveTowardPos`, which takes the destination, moves the drone by one frame's step and returns whether it has arrived. The comment explaining the snap goes with it, since that is where the rule now lives. The calls to `SetState` stay in the switch, because the transitions are what a reader wants to see there; passing the next state into the helper would tie movement to the state machine for no gain.

Unity's `Vector3.MoveTowards` is a tempting replacement for the arithmetic, but it returns only a position. I would still need a separate arrival test, and comparing the result with the destination is not the same condition as `toDest.magnitude <= moveDist`. Keeping the present expressions in one place avoids any question of changed rounding or of a transition happening on a different frame.

With a frame time of 0.016 seconds and the speed of 2000 units per second, the step is 32 units. A drone at the origin with its destination at (30, 0, 0) has a distance of 30, so today it lands exactly on the destination and changes state; the helper writes the same position and returns true, and the case then calls `SetState`. With the destination at (100, 0, 0), it moves to (32, 0, 0) and keeps its state in both versions. A drone already at its destination counts as arrived even when the frame time is zero, because the comparison includes equality, and that holds too.

The position is still written before `SetState` runs in both cases, so anything that reads the drone's position on entering the next state finds the arrived position, as it does now. The static lists keep their names and types, which matters because `BattleObjMgr` clears and fills them directly, and this code still only reads them. The new method is private, so nothing outside the class is affected.

If this gets a test, it should pin the side preference with both lists filled, the fallback in each direction, the tie on x and the case of two empty lists. For movement, a step that falls short, one that exactly equals the distance and one that exceeds it cover the boundary, checked once for the hero destination and once for the target destination, since each must still lead to its own next state.

@@ -116,24 +116,13 @@
 			{
 				// A drone to the right of its hero prefers the right list and otherwise the left,
 				// falling back to the other side when the preferred list is empty.
-				if (_parent._tr.localPosition.x < _self._tr.localPosition.x)
-				{
-					if (_rightSideTargetRangeMonsters.Count > 0)
-					{
-						_targetInstId = _rightSideTargetRangeMonsters[Util.RandomIntMaxInclusive(0, _rightSideTargetRangeMonsters.Count - 1)]._instanceId;
-					}
-					else if (_leftSideTargetRangeMonsters.Count > 0)
-					{
-						_targetInstId = _leftSideTargetRangeMonsters[Util.RandomIntMaxInclusive(0, _leftSideTargetRangeMonsters.Count - 1)]._instanceId;
-					}
-				}
-				else if (_leftSideTargetRangeMonsters.Count > 0)
-				{
-					_targetInstId = _leftSideTargetRangeMonsters[Util.RandomIntMaxInclusive(0, _leftSideTargetRangeMonsters.Count - 1)]._instanceId;
-				}
-				else if (_rightSideTargetRangeMonsters.Count > 0)
-				{
-					_targetInstId = _rightSideTargetRangeMonsters[Util.RandomIntMaxInclusive(0, _rightSideTargetRangeMonsters.Count - 1)]._instanceId;
+				bool isRightOfHero = _parent._tr.localPosition.x < _self._tr.localPosition.x;
+				List<Character> preferred = isRightOfHero ? _rightSideTargetRangeMonsters : _leftSideTargetRangeMonsters;
+				List<Character> other = isRightOfHero ? _leftSideTargetRangeMonsters : _rightSideTargetRangeMonsters;
+				List<Character> candidates = preferred.Count > 0 ? preferred : other;
+				if (candidates.Count > 0)
+				{
+					_targetInstId = candidates[Util.RandomIntMaxInclusive(0, candidates.Count - 1)]._instanceId;
 				}
 				if (_targetInstId != 0)
 				{
@@ -146,21 +135,9 @@
 		{
 		case State.MoveToHero:
 		{
-			Vector3 localPosition = _self._tr.localPosition;
-			Vector3 heroPos = _parent._tr.localPosition;
-			Vector3 destPos = heroPos + _relativePosFromHero;
-			Vector3 toDest = destPos - localPosition;
-			float moveDist = _droneMoveSpeed * Time.deltaTime;
-			// Snaps to the destination when this frame's step at 2000 units per second would reach
-			// it, for example within about 33 units at 60 fps.
-			if (toDest.magnitude <= moveDist)
-			{
-				_self._tr.localPosition = destPos;
+			if (MoveTowardPos(_parent._tr.localPosition + _relativePosFromHero))
+			{
 				SetState(State.FloatingOnTheHero);
-			}
-			else
-			{
-				_self._tr.localPosition = localPosition + toDest.normalized * moveDist;
 			}
 			break;
 		}
@@ -181,19 +158,9 @@
 		case State.MoveToTarget:
 		{
 			Character target = MainFrame._battleObjMgr.GetCharacter(_targetInstId);
-			Vector3 localPosition = _self._tr.localPosition;
-			Vector3 targetPos = target._tr.localPosition;
-			Vector3 destPos = targetPos + _relativePosFromTarget;
-			Vector3 toDest = destPos - localPosition;
-			float moveDist = _droneMoveSpeed * Time.deltaTime;
-			if (toDest.magnitude <= moveDist)
-			{
-				_self._tr.localPosition = destPos;
+			if (MoveTowardPos(target._tr.localPosition + _relativePosFromTarget))
+			{
 				SetState(State.AttackTarget);
-			}
-			else
-			{
-				_self._tr.localPosition = localPosition + toDest.normalized * moveDist;
 			}
 			break;
 		}
@@ -230,6 +197,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drone one frame's step toward destPos and returns whether it has arrived.
+	/// </summary>
+	private bool MoveTowardPos(Vector3 destPos)
+	{
+		Vector3 localPosition = _self._tr.localPosition;
+		Vector3 toDest = destPos - localPosition;
+		float moveDist = _droneMoveSpeed * Time.deltaTime;
+		// Snaps to the destination when this frame's step at 2000 units per second would reach
+		// it, for example within about 33 units at 60 fps.
+		if (toDest.magnitude <= moveDist)
+		{
+			_self._tr.localPosition = destPos;
+			return true;
+		}
+		_self._tr.localPosition = localPosition + toDest.normalized * moveDist;
+		return false;
+	}
+
 	private Vector3 RandRelativePosFromTarget()
 	{
 		Character target = MainFrame._battleObjMgr.GetCharacter(_targetInstId);
